The level's outcome checks at the end of Update are not exclusive, and they keep firing every frame. A player past the far left can win and be skipped to another scene in the same frame, so the next scene may start paused. A fall below the death line calls Die on every frame the player stays down. A reload or scene change can be joined by a death in the same frame. Each outcome should happen once, and only one outcome per moment. Once the level is being left, nothing else should run.

Update has two halves. The first half spawns the rocks and the spikes and shows the obstacle. Each of those is guarded by its own flag, so it happens only once. The second half handles how the level ends, and it has no guard. It reloads the scene past x 8.5, shows the win panel and sets Time.timeScale to 0 below x -9.4, and handles a fall below y -6 as either the pit scene or Die(). It also loads buildIndex + 2 when the local x drops below -0.5. These checks are plain ifs, one after another. Nothing stops them from running together in one frame, and nothing stops any of them from repeating on the next frame.

Several real failures follow from that. The win branch and the skip branch overlap. A player below world x -9.4 whose local x is also below -0.5 gets both, which is probably the usual case when the player has no offset parent. Say the player is at (-9.5, 0) with no parent. Today the win panel is switched on and the time scale goes to 0. In the same frame the skip branch asks SceneManager to load buildIndex + 2. The panel disappears with the old scene, but the frozen time scale carries over, so the skipped-to level starts paused.

The fall branch repeats itself. Say the player is at (6, -7). Today Die() is called on that frame and on every later frame the player stays below -6. At best that is wasted work. At worst it is repeated death handling, depending on what Die does, which I still have to check. Scene loads can also mix with a fall. A player past x 8.5 who is also below -6 triggers the walls reload and Die() together.

I want two kinds of guard, because the outcomes fall into two kinds. Loading a scene and winning end the level for good. After them this component has nothing left to do, so one flag that makes Update return at once fits them. A death by falling is different. I cannot be sure Die() reloads the scene. It might respawn the player in place. If I treated death as the end of the level, a respawned player would get a level that never spawns rocks or ends again. So the fall gets its own flag. It is set when the fall is handled and cleared as soon as the player is back at or above y -6.

I also considered turning the chain into one if / else if ladder. That would make the outcomes exclusive within a frame, but it would do nothing about repeats across frames. Die() would still run on every frame of the fall, and the win branch would still set the panel and the time scale over and over. A ladder also hides the order that matters. Flags plus an early return after each outcome state the rule directly: the first outcome that fires owns the frame.

So I add isLevelEnding and isFallHandled beside the other bools. Update returns at the top while isLevelEnding is set, which leaves the spawn half alone until then. The reload, win, pit and skip branches each set isLevelEnding before loading a scene or pausing. The reload, win and fall branches return right after acting, so the later checks cannot add a second outcome in the same frame. The fall branch acts only when isFallHandled is false. It returns whenever the player is below the line, so the skip check cannot fire during a fall. Below that block, the fall flag is cleared.

Order decides which outcome wins when several apply, so I keep the existing order. The walls reload comes first, then the win, then the fall, then the skip. With the flags, that order becomes priority instead of stacking. For the player at (-9.5, 0), the new code shows the win panel, pauses, and returns. Later frames return at the top, so no skip load follows and the pause stays inside this level. For the player at (6, -7), Die() runs once. Later frames below -6 do nothing more, and the fall can be handled again only after the player has been back above the line.

The walls reload behaves the same apart from ordering. PlayerPrefs still gets "walls" set to 1 under the same key, so Start in the reloaded scene still switches the colliders off, and the saved value stays exactly as it is. The pit range is unchanged, local x from 3 to 4 inclusive, and it still loads buildIndex + 1. The skip still loads buildIndex + 2. None of the public fields change, so the setup code that assigns playerPos, spikeSpawnPos and walls compiles and behaves as before. The scene-load flag does not need resetting, because a reload builds a fresh component with the field false.

The comments stay true. The header still describes the same outcomes, and the pit comment still describes the range. I add short comments on the two new flags and on the single handling of a fall. That way the next reader knows the repeated calls are deliberately prevented.

A test should pin down three things. First, a player placed below x -9.4 with local x below -0.5 produces the win panel and no scene load. Second, a player held at y -7 outside the pit range gets exactly one Die() call across several frames, and a second one after rising to y -5 and falling again. Third, a player past x 8.5 and below y -6 gets the reload without a Die() call.

@@ -17,6 +17,10 @@
     public GameObject winPanel, rock1, Spikes, ObstacleMel7it, walls;
 
     bool isRock1Spawned, isRock2Spawned, isRock3Spawned, isRock4Spawned, isSpikesSpawned, isObstacleActivated;
+    // Set once the level is won or a scene load is requested; nothing else runs after that.
+    bool isLevelEnding;
+    // Set when a fall has been handled; cleared once the player is back above the fall line.
+    bool isFallHandled;
 
     private void Start()
     {
@@ -33,6 +37,11 @@
     }
     private void Update()
     {
+        if (isLevelEnding)
+        {
+            return;
+        }
+
         // Example: with the player at x -5, rocks one and two have spawned and the other flags are
         // still false.
         if (playerPos.position.x > -8F && !isRock1Spawned) // first exsisting rock 
@@ -86,31 +95,46 @@
         if (playerPos.position.x > 8.5F)
         {
             PlayerPrefs.SetInt("walls", 1);
+            isLevelEnding = true;
             SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+            return;
         }
         if (playerPos.position.x < -9.4f)
         {
             // WIN LEVEL
+            isLevelEnding = true;
             winPanel.SetActive(true);
             Time.timeScale = 0f;
+            return;
         }
 
         if ( playerPos.position.y < -6F )
         {
-            // Only a fall between local x 3 and 4 counts as entering the pit; it loads the next
-            // build index instead of killing the player.
-            if (playerPos.localPosition.x >= 3F && playerPos.localPosition.x <= 4F)
+            // A fall is handled only once; it is not repeated every frame while the player
+            // stays below the line.
+            if (!isFallHandled)
             {
-                SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1); // hofra lvl 
+                isFallHandled = true;
+                // Only a fall between local x 3 and 4 counts as entering the pit; it loads the next
+                // build index instead of killing the player.
+                if (playerPos.localPosition.x >= 3F && playerPos.localPosition.x <= 4F)
+                {
+                    isLevelEnding = true;
+                    SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1); // hofra lvl 
 
+                }
+                else
+                {
+                    playerPos.GetComponent<Player>().Die();
+                }
             }
-            else
-            {
-                playerPos.GetComponent<Player>().Die();
-            }
+            return;
         }
+        isFallHandled = false;
+
         if(playerPos.localPosition.x < -0.5f)
         {
+            isLevelEnding = true;
             SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 2); // skip optimized lvl 
         }
     }
